During vehicle selection the host settles each entrant's vehicle in a single pass, run once per visit to the state, and then goes on checking the vehicles of whoever is an entrant at that moment. An entrant who turns up while vehicles are still loading is never validated or given a random pick, and a player whose validated selection is lost after the pass is not settled again. Each entrant should have a settled selection before the host loads and creates its vehicle, without repeating random picks for entrants already dealt with.

The host settles vehicle selections under a single boolean, m_allVehiclesAreSelected. OnEnter clears it, the first update that reaches the pass walks all entrants, and the line after the loop sets it to true. From then on the whole pass is skipped until the state is entered again. The name claims something about all entrants, but what it records is only that the loop ran once over whoever was present.

That would be fine if the set of entrants were fixed from that moment, but the code around the pass does not assume so. numEntrants is read from the entrant system afresh just above, and the comment just below says that each entrant's vehicle customisation is checked every update. The pass is frozen after one run while the check that depends on it follows the live list. Whether entrants really change in this window depends on the lobby code and still has to be checked; a late join or an NPC taking over a slot are the probable ways.

Take four entrants on the first update. The flag is false, the loop settles indices 0 to 3 and the flag becomes true. If one vehicle needs several updates to load and a fifth entrant appears meanwhile, numEntrants is 5, but the flag is still true, so index 4 never gets its validation, its fallback pick or the pick a RandomSpawn mutator demands. The loading check then probably works from an index nobody has validated. With the new lines the same update walks all five, finds that the first four personas are already recorded, and runs the pass for the fifth alone before the loading check sees it.

The second case is a selection that was settled and then loses its validated index. A re-request that forgets the validated index could do that if it reaches the host after the pass, since the order in which the request and the stage acknowledgement arrive is probably not guaranteed. Say a human persona has HasValidatedIndex equal to true after the pass and false two updates later. Today the flag hides that. In the new code NeedsSelectionPass returns true for that persona, so it is settled again in the update that notices it.

So I replace the boolean with a set of personas, m_settledPersonas, cleared in OnEnter where the flag is cleared now. I key on the persona and not on the entrant index, because an index says nothing about who occupies it: if a different persona takes over index 2, it must count as new. A remembered entrant count would be smaller still, but it misses exactly that swap, where one leaves, another arrives and the count stays at four.

Dropping the guard altogether and running the pass every update is the other obvious route, and it is wrong. A non-zero RandomSpawn value forces a fresh pick even for an entrant whose selection is already validated, so every update would choose another vehicle and loading might never settle. The once-only property is needed; it just belongs to each persona and not to the whole state.

NPCs need care in the second case. The pass can let them skip vehicle selection, and I cannot be sure that a skipped NPC reports a validated index afterwards. If it does not, repeating on a missing index would pick for it and force a network signal on every update. NeedsSelectionPass therefore repeats only for non-NPC personas, while an NPC gets its one pass when it first appears. A human for whom no valid vehicle can be found would still be retried each update, which I accept, since going on silently with an unvalidated index is worse.

For a lobby that does not change, the first update behaves as it does now: the set is empty, every entrant goes through the pass in index order, and each persona is recorded once its pass is finished. Later updates find everyone recorded and do nothing unless a human has lost its validated index. The loop moves outside the condition, so the body of the pass keeps its shape and its forced signal. No stage number changes, and peers see only the selection signals that the extra passes send.

The nine level flows that register this state construct it with only the level flow, and the car select page asks it only for IsReady, so neither is affected. This covers the time up to vehicle creation. An entrant who arrives after the host has moved on to spawning is a separate matter, since this pass belongs to the earlier stage, and I leave that alone.

A test should pin down four things: an entrant added after the first pass is settled before its vehicle is loaded; with RandomSpawn active, entrants already settled keep their pick over several updates; a human that loses its validated index is settled again while an NPC is not; and a second OnEnter makes every persona go through the pass afresh.

@@ -7,6 +7,7 @@
  * move their own stage to follow what the host has set. OnEnter resets the flags and opens the
  * page; OnLeave closes it and queues stats.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Multiplayer;
 
@@ -41,10 +42,11 @@
             new Multiplayer.NetworkSyncPoint.SyncPointSetStage(SetVehicleSelectionStage),
             new Multiplayer.NetworkSyncPoint.SyncPointGetStage(GetVehicleSelectionStage));
         /// <summary>
-        /// Guards the validation pass on the host so it runs once per entry into the state, while
-        /// the loading check repeats every update.
-        /// </summary>
-        bool m_allVehiclesAreSelected = false;
+        /// Personas whose vehicle selection the host has settled since the state was entered. It is
+        /// kept per persona because entrants can still change while vehicles are loading, and the
+        /// loading check repeats every update for whoever is an entrant at that time.
+        /// </summary>
+        private HashSet<Player.Persona> m_settledPersonas = new HashSet<Player.Persona>();
 
         /// =====================================================================
         /// <summary>
@@ -106,10 +108,10 @@
         /// </summary>
         public override void OnEnter(NetworkUtils.Reader activationParameters) {
             Engine.UI.OverlaySystem.Instance().Open(UI.OP_CarSelect.c_pageId, null);
-            // Both flags are cleared on each entry so a repeated visit to this state redoes
-            // validation and waits again for spawning.
+            // The ready flag and the settled personas are cleared on each entry so a repeated visit
+            // to this state redoes validation and waits again for spawning.
             m_readyToContinue = false;
-            m_allVehiclesAreSelected = false;
+            m_settledPersonas.Clear();
             // StateEntered is the stage the host needs every peer to acknowledge before it allows
             // selection.
             m_netSyncPoint.SetLocalStage((int)VehicleSelectSync.StateEntered);
@@ -183,17 +185,18 @@
                         int numEntrants = entrantSystem.GetEntrantCount();
 
                         LevelLoadingContext levelContext = LevelLoadingContext.Instance();
-                        // Validation and random picks run only on the first update after all peers
-                        // acknowledge VehicleWasSelected; later updates skip straight to loading.
-                        if (!m_allVehiclesAreSelected) {
-                            for (int entrantIndex = 0; entrantIndex < numEntrants; ++entrantIndex) {
+                        // Validation and random picks normally run once per persona. Later updates
+                        // only handle entrants that arrived since, or players whose validated
+                        // selection was lost, before going on to loading.
+                        for (int entrantIndex = 0; entrantIndex < numEntrants; ++entrantIndex) {
+                            GameDesign.GDEntrantObject entrant = entrantSystem.GetEntrant(entrantIndex);
+                            Player.Persona persona = entrant.Persona;
+                            Player.DAOLobby daoLobby = persona.GetDAO<Player.DAOLobby>();
+                            Player.VehicleSelectionDescription vehicleSelection = daoLobby.VehicleSelection;
+
+                            // Validate selection
+                            if (NeedsSelectionPass(persona, vehicleSelection)) {
                                 bool anythingWasSynced = false;
-
-                                // Validate selection
-                                GameDesign.GDEntrantObject entrant = entrantSystem.GetEntrant(entrantIndex);
-                                Player.Persona persona = entrant.Persona;
-                                Player.DAOLobby daoLobby = persona.GetDAO<Player.DAOLobby>();
-                                Player.VehicleSelectionDescription vehicleSelection = daoLobby.VehicleSelection;
 
                                 // Any non-zero RandomSpawn mutator value forces a fresh pick for
                                 // every entrant, even one whose selection is already validated.
@@ -231,7 +234,7 @@
                                     persona.TriggerSignalSync(Engine.DataAccessSystem.DataAccessPropertyFlags.NetworkSignal_VehicleSelection, force: true);
                                 }
                             }
-                            m_allVehiclesAreSelected = true;
+                            m_settledPersonas.Add(persona);
                         }
 
                         // Every update, each entrant's vehicle customisation is checked; any
@@ -384,6 +387,23 @@
 
         /// =====================================================================
         /// <summary>
+        /// See whether the host still has to settle the vehicle selection of
+        /// this persona before its vehicle can be loaded.
+        /// </summary>
+        private bool NeedsSelectionPass(Player.Persona persona, Player.VehicleSelectionDescription vehicleSelection) {
+            // Not handled since the state was entered, for example because the persona became an
+            // entrant while other vehicles were still loading.
+            if (!m_settledPersonas.Contains(persona)) {
+                return true;
+            }
+
+            // A player can lose the validated index after the pass. NPCs are not repeated, as they
+            // may have been allowed to skip vehicle selection.
+            return !persona.IsNPC && !vehicleSelection.HasValidatedIndex;
+        }
+
+        /// =====================================================================
+        /// <summary>
         /// Handle the switch to the intro state once the host has finished
         /// this state.
         /// </summary>
